A specialised FAQ sync cannot ask for a different application's questions, or a different order, without repeating the whole request. Let derived syncs choose both separately, so variants stay small. The standard sync must keep sending the same request it sends today.

The sync settles two choices in the middle of its request code. The application id is read from FactoryConfig_FAQ_Application_Type_Id into a local and put into FAQsGetListUriParams, and the order is a Sorting literal with "question-id" and "asc" inside the GetAsync call. Neither has a name a subclass can reach, so a variant that differs only in one of them has to restate the request context, the RequestService set-up, the path and the paging as well.

I want each choice behind its own protected virtual method, with today's value as the default. Returning the whole FAQsGetListUriParams suits this better than exposing only the id, because that is the object the request already takes, and an override can fill it however it needs. Constructor arguments would be the other route, but FoundationModule registers the class by type through AppServiceInfo, so new arguments would probably have to be resolvable there too. Overridable methods leave that registration and the constructor alone. I keep the paging fixed: int.MaxValue on page 1 is what makes this a load of all questions, and a smaller page would silently shorten the stored list.

With a configured id of 7, the present lines request v1/dialog/faq/ with ApplicationId 7, sorted by question-id, asc. The new lines build the same request for the standard class. A subclass that overrides only the sorting to return SortOrder "desc" still sends ApplicationId 7 and the same single page, but asks for the questions in descending order. Today that subclass has no such place to step in.

The parameters are to be built before the RequestService is created, where the id is read now, and the HasData check is untouched. The comment about the order has to change, since ascending becomes only the default. A test should pin the default id, sort field and direction, then override each method alone and check that the other value stays put. A subclass still has to be registered in place of the standard sync to take effect, which is a decision for whoever writes it.

@@ -30,6 +30,17 @@
         /// </summary>
         public int Priority => 90;
 
+        /// <summary>
+        /// Selects the questions to request. The application id comes from configuration, unlike the
+        /// categories sync, which sends the matched application type's id.
+        /// </summary>
+        protected virtual FAQsGetListUriParams CreateListParams() => new FAQsGetListUriParams { ApplicationId = this.config.FactoryConfig_FAQ_Application_Type_Id };
+
+        /// <summary>
+        /// Order in which the questions are requested, by default question-id ascending.
+        /// </summary>
+        protected virtual Sorting CreateSorting() => new Sorting() { SortBy = "question-id", SortOrder = "asc" };
+
         public FaqSyncService(IConfiguration config,
                               ICache cache,
                               IDebugService logger,
@@ -51,14 +62,11 @@
             };
             var applicationTypeList = appState.GetData<System.Collections.Generic.List<ApplicationType>>();
             var mobileApp = applicationTypeList?.Where(t => t.Name == appState.ApplicationType)?.SingleOrDefault();
-            // The application id comes from configuration, unlike the categories sync, which
-            // sends the matched application type's id.
-            var applicationTypeId = this.config.FactoryConfig_FAQ_Application_Type_Id;
+            var param = this.CreateListParams();
             using (var rs = new RequestService(this.config, this.cache, this.logger, ctx, this.connection)) {
-                var param = new FAQsGetListUriParams { ApplicationId = applicationTypeId };
-                // A page size of int.MaxValue on page 1 requests all questions in one page, sorted
-                // by question-id ascending.
-                var result = await rs.GetAsync<FaqList, FAQsGetListUriParams>(new RequestData<FAQsGetListUriParams>("v1/dialog/faq/", param, new Paging() { PageSize = int.MaxValue, PageNumber = 1 }, new Sorting() { SortBy = "question-id", SortOrder = "asc" }));
+                // A page size of int.MaxValue on page 1 requests all questions in one page, in the
+                // order given by CreateSorting.
+                var result = await rs.GetAsync<FaqList, FAQsGetListUriParams>(new RequestData<FAQsGetListUriParams>("v1/dialog/faq/", param, new Paging() { PageSize = int.MaxValue, PageNumber = 1 }, this.CreateSorting()));
                 if (result.HasData()) {
                     // The store call's task is not awaited, so SyncAsync may return before the
                     // list is in state. A response without data leaves state unchanged.
